The option toggle tests only check one direction. Nothing shows that a second click on the sound button unmutes the game and saves that, or that a second click on the tutorial button turns it back off. We should cover both, so a toggle that sticks on is caught.

TheSoundToggleMutesAndIsSaved clicks SoundButton once. It checks that SoundManager reports muted, that _toggleSound.toggle is true and that ProfileData.soundMuted holds 1, and then restarts. TheTutorialOptionSwitchesTheTutorialOnAndOff clicks TutorialButton once. It checks that tutorialEnabled goes from 1 to 2 and that the label changes from btnTutorialoffOptions to btnTutorialonOptions. Despite the "On and Off" in its name, only the switch on is exercised. A toggle that could set its value but never clear it would pass both tests.

For the tutorial, the natural fix is to keep going in the same test. A second click of TutorialButton should put tutorialEnabled back to 1, the fresh-profile value the existing comment names. The label should read btnTutorialoffOptions again. That makes the test do what its name promises. For sound, the existing test ends with a restart that relies on the muted state being saved. A second click there would break that check, so the unmute case belongs in its own test. It opens the options as the other tests do, clicks SoundButton twice in one Play.Do call, and checks all three places the first test checks: SoundManager, the toggle, and the saved value.

The saved value for unmuted sound is probably 0, as the counterpart of the 1 the first test asserts. The tutorial's off value is 1, as the current comment states for a fresh profile. Expected labels still come through Localization.Get, so the checks stay independent of the language. No existing assertion is loosened or removed. The restart check in the sound test and the first-click checks in the tutorial test stay as they are.

Here is what the tests now see. After one tutorial click the profile reads 2 and the show output contains the "on" label, as today. After the added second click it reads 1 and shows the "off" label, which today is never checked. For sound, two clicks should leave isSoundMuted false, toggle false and soundMuted 0. Today's single-click test pins only the toggle starting false and the muted side after the click: true, true and 1.

@@ -58,6 +58,18 @@
 	}
 
 	[Fact]
+	public void TheSoundToggleUnmutesOnASecondClick()
+	{
+		Play.Start();
+		Play.Do("click OptionsButton", "wait 6");
+		Play.Do("click SoundButton", "click SoundButton");
+		// The second click takes the mute back, clears the toggle and saves the sound as on.
+		Assert.False(Singleton<SoundManager>.Instance.isSoundMuted());
+		Assert.False(Singleton<GuiFunctionality>.Instance._toggleSound.toggle);
+		Assert.Equal(0, ProfileManager.getData(ProfileData.soundMuted));
+	}
+
+	[Fact]
 	public void TheTutorialOptionSwitchesTheTutorialOnAndOff()
 	{
 		Play.Start();
@@ -68,6 +80,11 @@
 		// it.
 		Assert.Equal(2, ProfileManager.getData(ProfileData.tutorialEnabled));
 		Assert.Contains("_optionsTutorialButton: " + Localization.Get("btnTutorialonOptions"), Play.Do("show"));
+		// A second click switches the tutorial back off: the stored value returns to 1 and the
+		// label reads off again.
+		Play.Do("click TutorialButton");
+		Assert.Equal(1, ProfileManager.getData(ProfileData.tutorialEnabled));
+		Assert.Contains("_optionsTutorialButton: " + Localization.Get("btnTutorialoffOptions"), Play.Do("show"));
 	}
 
 	[Fact]
